Two tests read query results by hand: each opens a connection, opens a reader, steps through it and pulls values out by column position and type. This connection-and-reader plumbing hides what the tests actually assert. In the new-install test it also only checks that at least one "Default Repository" row exists, not exactly one. The upgrade test counts rows in a bare `for` loop with an empty initialiser. Both checks should read as plain statements about the returned rows, with no weaker assertions. The upgrade check must still connect as sgvaultuser with the new password.

The new-install test checks the default repository by nesting a `using` for an `SqlDataReader` inside one for an `SqlConnection`. It then asserts `reader.Read()` and reads three columns with `GetString`, `GetInt32` and `GetString`. The upgrade test uses the same nesting, but counts rows with `for (; reader.Read(); rows++)` and checks each row's hash inside that loop. The problem is the idiom, not the data. Disposal, cursor movement and counting are all done by hand, and the assertions are buried among them.

The repository check is also weaker than it looks. `Assert.True(reader.Read())` only proves that at least one matching row exists. A second "Default Repository" row would go unnoticed.

I want one small helper that runs a query and returns every row as an `object[]`, using `SqlDataReader.GetValues`. It takes an already opened `SqlConnection` rather than a login and password. That works with both `Connect` overloads the file already uses, so the helper never has to guess what a missing login means. The helper owns the connection and disposes it together with the reader. All rows are copied into memory before that happens, so nothing leaks out of the `using` blocks. The result is an array of arrays, built through a `List<object[]>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

With that helper, the repository check becomes `Assert.Single` on the returned rows. This is a sharper check than before, and it also hands back the one row. The three column checks stay the same, but cast explicitly: `(string)repository[0]`, `(int)repository[1]`, `(string)repository[2]`. The casts keep the same typed comparisons as `GetString` and `GetInt32`, including comparing `Misc.GetStringHashCode("$")` with an `int`. I keep the casts rather than comparing boxed objects because `Assert.Equal` on `object` would quietly compare by `Equals`. The casts make the expected column types part of the test.

For the upgrade check, the connection is still opened with `_sql.Connect("sgvault", "sgvaultuser", "new")`. Logging in with the new password remains part of what the test proves, on top of the later `Assert.Throws` for the old password. The row count becomes `Assert.Equal(2, shares.Length)`, checked before the per-row loop. Then a `foreach` compares `Misc.GetStringHashCode((string)share[1])` with `(int)share[0]` for every row. Checking the count first gives a clearer failure when a row vanishes. Before, a lost row surfaced only after the loop, as a count mismatch.

Take the two rows inserted in that test, `(1, 2, 111, 3, N'$/a')` and `(4, 5, 222, 6, N'$/b/c')`. Suppose the upgrade fixes both hashes. The old loop runs twice, both hash assertions pass, `rows` ends at 2, and the count check passes. The new code gets a two-element array, `shares.Length` is 2, and the `foreach` makes the same two hash assertions. Now suppose the upgrade leaves 111 on the first row. The old loop fails on its first iteration with `Assert.Equal` between the hash of "$/a" and 111. The new loop fails on the same comparison for the same row.

For the repository, suppose a fresh install wrote one row ("$", hash of "$", the resource string). Old and new code both pass. Suppose it wrote two such rows. The old code passes, because it reads only the first. The new code fails on `Assert.Single`.

Edge cases are few. A NULL column comes back from `GetValues` as `DBNull.Value`, so a cast throws `InvalidCastException` where `GetString` used to throw `SqlNullValueException`. Either way the test fails on that column, so nothing is loosened. I leave `Execute`, `VaultDatabaseExists` and the empty `using (_sql.Connect(...)) { }` login checks alone. They don't read rows, and reshaping them would be a different change. No public name changes, and every existing assertion is kept or made stricter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Data.SqlClient;
 using System.IO;
@@ -69,6 +70,26 @@
 			return Convert.ToInt32(_sql.Scalar("SELECT count(*) FROM sysdatabases WHERE name = 'sgvault'", "master")) == 1;
 		}
 
+		/// <summary>
+		/// Runs a query on the given connection and returns every row, one object per column in
+		/// select order. The connection is closed before this returns.
+		/// </summary>
+		object[][] Rows(SqlConnection conn, string sql)
+		{
+			using (conn)
+			using (SqlDataReader reader = new SqlCommand(sql, conn).ExecuteReader())
+			{
+				List<object[]> rows = new List<object[]>();
+				while (reader.Read())
+				{
+					object[] row = new object[reader.FieldCount];
+					reader.GetValues(row);
+					rows.Add(row);
+				}
+				return rows.ToArray();
+			}
+		}
+
 		[Fact]
 		public void SkipCustomAction_ShowsItsMessageAndChangesNothing()
 		{
@@ -96,15 +117,11 @@
 			Assert.Equal("1.1.0.0", _sql.Scalar("SELECT schemaversion FROM tblschemaversions"));
 			Assert.Equal(VaultUserCrypt.HashPassword("admin", "Adm'n pw1"), _sql.Scalar("SELECT password FROM tblusers WHERE userid = 1 AND login = 'admin'"));
 			Assert.StartsWith("<RSAKeyValue><Modulus>", (string)_sql.Scalar("SELECT keyinfo FROM tblvaultsettings"));
-			using (SqlConnection conn = _sql.Connect("sgvault"))
-			using (SqlDataReader reader = new SqlCommand("SELECT rootname, fullpathhash, mergeablefileext FROM tblrepositories WHERE name = 'Default Repository'", conn).ExecuteReader())
-			{
-				Assert.True(reader.Read());
-				Assert.Equal("$", reader.GetString(0));
-				// The root "$" is stored with the same hash that Misc computes.
-				Assert.Equal(Misc.GetStringHashCode("$"), reader.GetInt32(1));
-				Assert.Equal(VaultServiceSystem.GetVaultResourceString("MergeableFileExtensions"), reader.GetString(2));
-			}
+			object[] repository = Assert.Single(Rows(_sql.Connect("sgvault"), "SELECT rootname, fullpathhash, mergeablefileext FROM tblrepositories WHERE name = 'Default Repository'"));
+			Assert.Equal("$", (string)repository[0]);
+			// The root "$" is stored with the same hash that Misc computes.
+			Assert.Equal(Misc.GetStringHashCode("$"), (int)repository[1]);
+			Assert.Equal(VaultServiceSystem.GetVaultResourceString("MergeableFileExtensions"), (string)repository[2]);
 			// Opening a connection as sgvaultuser proves the login got the admin password.
 			using (_sql.Connect("sgvault", "sgvaultuser", "Adm'n pw1")) { }
 
@@ -176,16 +193,12 @@
 
 			Assert.Null(Install(_sql, "PARAMS=1", "ADMINPW=new"));
 
-			using (SqlConnection conn = _sql.Connect("sgvault", "sgvaultuser", "new"))
-			using (SqlDataReader reader = new SqlCommand("SELECT folderpathhash, folderfullpath FROM tblfsobjectshares", conn).ExecuteReader())
-			{
-				int rows = 0;
-				// Every row must now carry GetStringHashCode of its folderfullpath, and both rows
-				// must survive.
-				for (; reader.Read(); rows++)
-					Assert.Equal(Misc.GetStringHashCode(reader.GetString(1)), reader.GetInt32(0));
-				Assert.Equal(2, rows);
-			}
+			object[][] shares = Rows(_sql.Connect("sgvault", "sgvaultuser", "new"), "SELECT folderpathhash, folderfullpath FROM tblfsobjectshares");
+			// Both rows must survive, and every row must now carry GetStringHashCode of its
+			// folderfullpath.
+			Assert.Equal(2, shares.Length);
+			foreach (object[] share in shares)
+				Assert.Equal(Misc.GetStringHashCode((string)share[1]), (int)share[0]);
 			Assert.Equal(VaultUserCrypt.HashPassword("admin", "new"), _sql.Scalar("SELECT password FROM tblusers WHERE userid = 1"));
 			Assert.Equal("1.1.0.0", _sql.Scalar("SELECT schemaversion FROM tblschemaversions"));
 			Assert.Throws<SqlException>(() => _sql.Connect("sgvault", "sgvaultuser", "old"));
